For SQL Server Compact databases, the database name we take from the URL is only right when the file is given as a plain path under "Data Source". The driver also accepts the spelling "DataSource", and then the name is not set at all. A path starting with |DataDirectory| is kept with the macro unexpanded, so the name is not a usable file path. The name should be the real file in all these cases, with |DataDirectory| resolved to the application's configured data directory, or its base directory when none is configured. Plain paths, relative ones included, must come out as they do today.

ParseDatabaseUrl drops everything up to the first colon of the URL, loads the rest into a DbConnectionStringBuilder and asks it for "Data Source". If that keyword is there, its value goes into connectionInfo.DbName exactly as written. If it is not, the method ends without touching DbName and gives no sign that anything is wrong.

The first gap comes from the builder being the generic one. It compares keywords without regard to case, but it knows no synonyms, so "DataSource" and "Data Source" are two unrelated keys to it. SQL CE takes both spellings for the database file. A URL such as SqlCompact:DataSource=C:\Data\archive.sdf is therefore a good connection string for the driver, yet today this method leaves DbName unassigned for it. With the new lookup DbName becomes C:\Data\archive.sdf.

The second gap is the |DataDirectory| macro, which ADO.NET providers for file databases resolve when they open the connection. Take SqlCompact:Data Source=|DataDirectory|\cache.sdf in an application whose data directory is set to C:\App\Data. Today DbName is the literal |DataDirectory|\cache.sdf, which is no path that file code can use. Under the new lines it is C:\App\Data\cache.sdf. The summary on the method says the name is the file, so the value should honour that.

For the keyword I keep a short ordered list and take the first one present. "Data Source" comes first, so a URL that carries both spellings still yields the value it yields now. The driver's own SqlCeConnectionStringBuilder might fold the synonym for me, but this file imports only the provider-neutral System.Data types and reaches the CE driver through SbfSqlDriversManager. I don't want parsing a URL to require the CE assembly to load. Stripping spaces out of the URL text before parsing is worse still, since it would damage paths that contain spaces.

For the macro I follow the usual ADO.NET convention: it counts only at the start of the value, in any letter case, and its value is the "DataDirectory" entry of the current AppDomain. When that entry is missing or empty, the application's base directory stands in. The separator after the macro needs care, because Path.Combine treats a second argument that starts with a backslash as rooted and throws the directory away. I trim leading separators from the remainder first, so |DataDirectory|\cache.sdf and |DataDirectory|cache.sdf both land in the same directory.

Everything without the macro passes through unchanged. SqlCompact:Data Source=file.sdf still gives file.sdf, and I deliberately do not turn relative names into full paths: that would change a value callers get today, and nothing here calls for it. A URL with neither keyword still leaves DbName alone, with no new exception for it. The cut at the first colon stays too, so a drive letter later in the URL is as safe as before.

Several dialects, among them ArchivesSqlServerCompactDialect and EdiDeclarationsSqlServerCompactDialect, derive from this class, so they pick up the better name unless they override the method. The signature stays the same and the helpers are private, so they should compile untouched. What still has to be checked is whether anything compares or stores DbName in its macro form; most likely it serves as a display name or a file path, where the expanded form is the better one. The connection string itself is not altered here.

A test should pin the result for both spellings, for both spellings together, and for a plain relative name. For the macro it should set the AppDomain's "DataDirectory" value, try the macro with and without a following backslash and in lower case, and then clear the value to see the base directory take over. It should put the old value back afterwards, since that setting is shared by the whole AppDomain. A last case with no data source at all should confirm that a DbName assigned beforehand survives.

@@ -1,5 +1,7 @@
+using System;
 using System.Data;
 using System.Data.Common;
+using System.IO;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Sql.Drivers;
 
@@ -7,13 +9,20 @@
 {
     /// <summary>
     /// SQL Server Compact: a database in a local .sdf file, reached through the SQL CE driver
-    /// ("SqlCompact:Data Source=file.sdf" URLs). It has Unicode text types only, NTEXT for long
-    /// texts and IMAGE for binaries, and no locking hints.
+    /// ("SqlCompact:Data Source=file.sdf" URLs, where the file may start with |DataDirectory|).
+    /// It has Unicode text types only, NTEXT for long texts and IMAGE for binaries, and no
+    /// locking hints.
     /// </summary>
     public class SbfSqlServerCompactDialect : SbfMicrosoftSqlDialect
     {
         /// <summary>Longest text an NVARCHAR column or parameter takes.</summary>
         private const int MaxNVarCharLength = 4000;
+
+        /// <summary>At the start of a file name, stands for the application's data directory.</summary>
+        private const string DataDirectoryMacro = "|DataDirectory|";
+
+        /// <summary>The keywords SQL CE takes for the database file, the preferred one first.</summary>
+        private static readonly string[] DataSourceKeywords = { "Data Source", "DataSource" };
 
         protected internal SbfSqlServerCompactDialect(string name, bool isSource)
             : base(name)
@@ -57,15 +66,47 @@
             }
         }
 
-        /// <summary>The database name is the file the URL's Data Source names.</summary>
+        /// <summary>The database name is the file the URL's data source names, with |DataDirectory| resolved.</summary>
         public override void ParseDatabaseUrl(string databaseUrl, SbfSqlConnectionInfo connectionInfo)
         {
             DbConnectionStringBuilder settings = new DbConnectionStringBuilder { ConnectionString = databaseUrl.Substring(databaseUrl.IndexOf(':') + 1) };
-            object dataSource;
-            if (settings.TryGetValue("Data Source", out dataSource))
+            string dataSource = FindDataSource(settings);
+            if (dataSource != null)
             {
-                connectionInfo.DbName = (string)dataSource;
+                connectionInfo.DbName = ExpandDataDirectory(dataSource);
             }
+        }
+
+        /// <summary>The database file under any of its keywords, or null if the settings name none.</summary>
+        private static string FindDataSource(DbConnectionStringBuilder settings)
+        {
+            foreach (string keyword in DataSourceKeywords)
+            {
+                object value;
+                if (settings.TryGetValue(keyword, out value))
+                {
+                    return (string)value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Replaces a leading |DataDirectory|; any other file name is returned as it is.</summary>
+        private static string ExpandDataDirectory(string fileName)
+        {
+            if (!fileName.StartsWith(DataDirectoryMacro, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+            string directory = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+            if (string.IsNullOrEmpty(directory))
+            {
+                directory = AppDomain.CurrentDomain.BaseDirectory;
+            }
+            // A leading separator would make Path.Combine drop the directory.
+            string relativeName = fileName.Substring(DataDirectoryMacro.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(directory, relativeName);
         }
     }
 }
